On a client, a second quick launch can still slip past a one-drone-per-level rule. The local count of spawn requests the host hasn't answered yet is wiped by any ruleset that arrives. That includes the routine resend the host was already sending before it heard about the launch. So the protection it was added for only works when no ruleset happens to be in flight. The count should drop only when the host has actually counted the spawn, or when the host has clearly had time to answer and didn't.

The client keeps a pending-spawn marker so that two launches in quick succession can't both pass a per-level drone limit. `OnSpawned` bumps `_pendingSpawns` before calling `MavicNet.SendSpawned()`. `DronesLeft` subtracts the marker from the host's per-player figure, `Current.DronesLeft(MavicNet.LocalPlatformId)`. `OnReceived` then sets `_pendingSpawns = 0` for every ruleset that arrives, on the theory that a fresh ruleset is the host's answer.

That theory is where it breaks. The host sends its ruleset on a timer as well as on demand: MavicNet resends whenever its four-second `_rulesTimer` runs out, not only after something changed. A ruleset the host put on the wire a moment before it received the spawn request still carries the old count. If it lands just after the client raised the marker, the present code zeroes the marker and takes that stale count as the truth. The comment on the field says the marker is cleared "when the host sends its answer", but in practice it is cleared when the host sends anything.

Here is a concrete case with a limit of one drone per level. The client holds a ruleset saying 1 left and launches at t=100, so the marker makes `DronesLeft` read 0. A periodic ruleset the host built at 99.9 arrives at 100.1, still saying 1. The marker goes to zero and `DronesLeft` reads 1 again. DroneManager checks `Rules.DronesLeft <= 0` before launching, so a second launch now goes through even though the host hasn't counted the first. That is exactly the hole the marker exists to close.

The fix has to tell two kinds of ruleset apart. One kind reflects the request and the other predates it. The ruleset itself carries the information needed: the host's count for this player, before and after. If the host's number fell by one between the previous ruleset and this one, the host has counted one spawn, and the oldest outstanding marker can go. If the number is unchanged, the request is probably still unanswered and the marker should stay. So on arrival I compare the old `_received` figure with the new one and remove only as many markers as the count fell, oldest first, capped at however many are outstanding.

A count-only rule would leave one case stuck forever. The field comment promises the markers "stay honest about a request the host refuses", and a refused request never moves the host's count. Under pure matching, its marker would shrink the player's allowance for the rest of the level. So each marker also needs to know when it was sent. The single int becomes a list of send times, oldest first. When a ruleset arrives, any marker older than a grace period that the count didn't account for is taken as refused or lost and dropped. The grace has to comfortably exceed one resend interval, so that a ruleset already in flight at launch time can never count as the answer. Ten seconds gives more than two of the host's four-second cycles, and I keep it as a named constant beside the field so the reason sits next to the number.

Run through the same case with the new lines. The client holds 1 and launches at 100, so the list holds [100] and `DronesLeft` reads 1 − 1 = 0. The stale ruleset at 100.1 says 1, before and after both 1, so nothing falls. The marker is 0.1 s old, well inside the grace, so it stays and `DronesLeft` still reads 0. When the host's real answer arrives saying 0, the count fell by one, the marker goes, and `DronesLeft` reads 0 − 0 = 0. If the host refused instead, the rulesets at about 104 and 108 still say 1 and keep the marker. The first one after 110 finds it older than ten seconds and drops it, and the player sees 1 again.

Some transitions can't be matched, and for those I keep the old behaviour of trusting the ruleset outright and clearing every marker. This happens when either figure is `int.MaxValue` (no per-player limit before or after). It also happens when the count went up, which is what a new level or a raised limit on the host looks like. Otherwise, clearing the markers on a rise is the only sensible reading, because there is no way to say which spawn the new figure includes. This also covers a player who launched while no limit was set. `OnSpawned` raises a marker whenever any ruleset is in force, even without a per-player cap, and those markers must not start eating into a cap the host switches on later.

The first ruleset of a session has no previous figure. I treat a null previous as `int.MaxValue`, which lands in the clear-everything branch, matching what the present code does on that path. I also clear the list in `OnSessionChanged`. That way markers from one host never get compared against another host's numbers, even briefly, and the comment there is widened to say so.

One weakness remains, and I'm accepting it. If the host lowers the limit while a request is in flight, the count falls for a reason other than our spawn, and one marker is matched against it too early. Take a limit cut from 3 to 2 with one request pending. The host's figure goes 3 → 2, the marker is removed and `DronesLeft` reads 2, although after the host counts the spawn the truth is 1. The very next ruleset corrects it, and the window needs a settings change to coincide with a launch. Catching that would mean the ruleset saying which spawns it has counted, which is a wire format change. I won't touch the protocol here.

I considered simply not clearing markers in `OnReceived` and letting them age out on a timer in `DronesLeft`. That would keep the allowance wrong for the whole grace period after every successful spawn. I also considered clearing only rulesets received some fixed time after the launch. That gets the refused case right but still discards the one piece of real evidence, the count itself. Matching on the count drop answers promptly when the host does count, and the time stamp bounds the damage when it doesn't.

The other touches follow from the type change. `OnSpawned` records `Time.time` instead of incrementing, and its comment now says which ruleset settles the marker. `DronesLeft` subtracts the list's `Count`. `OnReceived` keeps the previous ruleset long enough to pass both to the settling step after overwriting `_received`, and it still logs only on the first ruleset. `List<float>` needs `System.Collections.Generic`. The host path is untouched: it returns before any marker is recorded, and its `DronesLeft` never had anything to subtract. Solo play also stays as it is, since `Current` is null and `OnSpawned` returns early.

The public surface doesn't move. `DronesLeft`, `OnSpawned`, `OnReceived` and `OnSessionChanged` keep their signatures. DroneManager and MavicNet call them exactly as before, and only the value `DronesLeft` reports during the in-flight window differs, which is the point.

A test should pin the race itself. It should hold a client ruleset of 1, call `OnSpawned`, then deliver a ruleset with the same count, and check that `DronesLeft` stays 0. Delivering one with 0 should also leave 0, with no marker left behind. A refused request should hold the count down until a ruleset arrives more than the grace period later, then give it back. A ruleset showing a higher count, or no limit, should clear everything. Two quick launches answered by a single ruleset whose count fell by two should empty the list in one step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using MavicDrone.Net;
 using MavicDrone.Settings;
 
@@ -30,10 +32,16 @@
     public static int ReloadsUsed;
     /// <summary>Whether the free load has been used this level. Resets with the level.</summary>
     public static bool FreeLoadUsed;
-    /// <summary>A spawn request in flight that the host hasn't answered yet.
-    /// Counted here so launching twice quickly can't get two drones past a
-    /// one-per-scene rule. Cleared when the host sends its answer.</summary>
-    static int _pendingSpawns;
+    /// <summary>Spawn requests in flight that the host hasn't answered yet,
+    /// oldest first, each kept as the time it was sent. Counted here so
+    /// launching twice quickly can't get two drones past a one-per-scene rule.
+    /// A marker goes when a ruleset shows the host has counted it, or when a
+    /// ruleset arrives long enough after it that the host must have refused it.</summary>
+    static readonly List<float> _pendingSpawns = new List<float>();
+    /// <summary>How long a request may go unanswered before a fresh ruleset is
+    /// taken as the host's refusal. Longer than a resend, so a ruleset already
+    /// on its way when the request went out never counts as the answer.</summary>
+    const float PendingGrace = 10f;
     /// <summary>A host's own setting changed. Only ever matters on the host.</summary>
     public static void HostChanged() { _hostDirty = true; MavicNet.SendRulesSoon(); }
 
@@ -45,20 +53,46 @@
 		// Only the first ruleset of a session is logged. OnSessionChanged nulls _received, so the
 		// next session logs again.
 		bool first = _received == null;
+		RuleSet previous = _received;
 		_received = r;
-		// A fresh ruleset from the host is the host's word on what a spawn
-		// cost, so any marker we counted for a request it has already
-		// answered would otherwise sit there and silently shrink the count.
-		_pendingSpawns = 0;
+		// Only markers this ruleset actually answers go; one that left the host
+		// before our request arrived still shows the old count.
+		SettlePending(previous, r);
 		_receivedAt = Time.time;
 		if (first)
 			Log.Msg($"Fusion host rules received: battery {r.BatteryMinutes} min, range {r.MaxRange} m, reloads {(r.ReloadNearPilot ? r.Reloads.ToString() : "off")}.");
 	}
 	/// <summary>
+	/// Matches the markers against what the host now says. Only as many markers go as the host's
+	/// count for this player fell since the last ruleset, oldest first, plus any the host has had
+	/// ample time to answer and didn't. Clearing every marker on arrival would let a second launch
+	/// through whenever a ruleset sent before the first request was still on its way.
+	/// </summary>
+	static void SettlePending(RuleSet previous, RuleSet next)
+	{
+		if (_pendingSpawns.Count == 0) return;
+		int before = previous == null ? int.MaxValue : previous.DronesLeft(MavicNet.LocalPlatformId);
+		int after = next.DronesLeft(MavicNet.LocalPlatformId);
+		// No count to compare against, or one that went up (a new level or a raised limit on the
+		// host): nothing can be matched, so the host's word stands on its own.
+		if (before == int.MaxValue || after == int.MaxValue || after > before)
+		{
+			_pendingSpawns.Clear();
+			return;
+		}
+		// Each drone the host took off the count answers the oldest request still waiting.
+		int answered = Mathf.Min(before - after, _pendingSpawns.Count);
+		_pendingSpawns.RemoveRange(0, answered);
+		// What is left and old enough was refused or lost; it must not shrink the count for good.
+		float cutoff = Time.time - PendingGrace;
+		_pendingSpawns.RemoveAll(t => t < cutoff);
+	}
+
+	/// <summary>
 	/// A client plays by its own settings until the new host's rules arrive, and the host rebuilds
-	/// its cache on the next read.
-	/// </summary>
-	public static void OnSessionChanged() { _received = null; _hostDirty = true; }
+	/// its cache on the next read. Requests sent to the old host are forgotten.
+	/// </summary>
+	public static void OnSessionChanged() { _received = null; _hostDirty = true; _pendingSpawns.Clear(); }
 
 	/// <summary>The rules in force, or null when the mod is free to do as it likes.</summary>
 	public static RuleSet Current
@@ -155,7 +189,7 @@
 	/// <summary>The per-level count for the local player. int.MaxValue when
 	/// nobody set one, so everything that reads this stays unchanged.</summary>
 	public static int DronesLeft => Current == null || Current.DronesLeft(MavicNet.LocalPlatformId) == int.MaxValue ? int.MaxValue
-		: Mathf.Max(0, Current.DronesLeft(MavicNet.LocalPlatformId) - _pendingSpawns);
+		: Mathf.Max(0, Current.DronesLeft(MavicNet.LocalPlatformId) - _pendingSpawns.Count);
     /// <summary>This player just spawned a drone. Host: the one place that
     /// actually knows, so it is told now. Everyone else: only this client
     /// sees it, so it asks, and the markers stay honest about a request the
@@ -168,8 +202,9 @@
         // never subtracts a pending request.
         if (MavicNet.IsHost) { PilotList.CountSpawn(MavicNet.LocalPlatformId); return; }
         // The marker goes up before the request is sent, so a second launch that comes before the
-        // host answers already sees one fewer drone. The next ruleset received clears it.
-        _pendingSpawns++;
+        // host answers already sees one fewer drone. It goes once a ruleset shows the host's count
+        // fell, or once one arrives more than the grace period after it was sent.
+        _pendingSpawns.Add(Time.time);
         MavicNet.SendSpawned();
     }
 	public static bool CanFlyFpv => Current == null || Current.Allows(MavicNet.LocalPlatformId, RuleSet.FpvBit);
